The distribution tests for the order and performance methods each run a single case: warehouse 10 as the only ticked source, with a setup that a wrong rule could also satisfy. The best-selling store, for example, is also the one with the highest number. Please cover orders from several stores, orders that reach or exceed the stock, several ticked source warehouses, a best seller that is not the last store, and a best seller left unticked. A run should also fail when a warehouse it asks for is not listed, and the written lines should compare in a fixed order.

The order and performance methods each have one case here, and both cases are narrow. The order case seeds a single order, ticks a single store and expects "10>20=5". The performance case adds a third store, ticks warehouses 20 and 30 and expects "10>30=8". Each passes for the right rule, but it would also pass for several wrong ones, and those wrong rules are the mistakes someone is likely to make when reworking either method.

The performance case shows this best. Store 3 sold 20 against store 2's 14, so it is the best seller, but it also has the higher store id and the higher warehouse id, and its warehouse comes last in the call. A method that simply took the last ticked store would still write "10>30=8". Reversing the sales is enough to separate the two rules: with store 3 at 5 sales and both stores ticked, the expected line becomes "10>20=8", and a pick based on position gives the wrong answer.

The order case has a similar gap. One order of 6 with 1 shipped leaves 5 open, which is less than the 8 units in warehouse 10. Nothing shows what happens when the open quantity reaches or passes the stock, and nothing shows that two stores get their own quantities instead of a shared or repeated one. A method that ignored the stock limit altogether would pass today.

Part of the cause is in the Dagit helper. Its comment says it ticks every listed source row, but the loop sets SEC only where DEPO_DETAY_ID is 10 and clears the rest. The comment is wrong, and the fixed 10 also means that no test going through Dagit can distribute from two warehouses. I want the source warehouses to be an argument, with the comment saying what the code really does.

I keep the short form of Dagit, which takes only target warehouses, and let it pass warehouse 10 to a second overload that takes the source warehouses as well. The two existing calls then keep their meaning and read as they do now. Requiring the source list everywhere would make the common case noisier for no gain. The overloads cannot be confused: a bare number does not convert to a long?[] and an array does not convert to a long, so each call fits only one of them.

The source parameter is long?[] and not long[] because the stock record's DEPO_DETAY_ID is nullable, whereas the store record's is passed straight to Contains on a long[] today. With a matching element type, Contains and Except work directly on the stock values, and I avoid inventing a default for a missing warehouse that could accidentally match something.

The helper has a second weakness: it never notices when a warehouse it was asked to tick is absent from the grid. In the performance case, if the target grid listed only store 3, the loop would tick that one store, the method would send everything there and the test would pass without any comparison of sales. So before ticking, I check that every requested source appears among the stock rows and every requested target among the stores. This tightens the two existing cases as well, which is intended, because their expectations only mean something if the stores they name are really on offer.

Once a run can write more than one line, reading them back needs a defined order. Satirlar currently returns DST_DETAIL rows in whatever order the query delivers them. If the row for warehouse 30 came back first, a comparison with "10>20=5", "10>30=2" would fail although the distribution was right. Sorting by source and then target warehouse after loading fixes that. For a single row, such as the one behind "10>20=5", the result is the same as now. I sort on the ids and not on the finished text, since text sorting would put a warehouse 100 ahead of 20.

For the order method I add three situations. The first is the stock limit, run with two inputs: an order of 8 with nothing shipped leaves exactly 8 open, and an order of 12 with 1 shipped leaves 11. Both should give "10>20=8". The exact match guards against an off-by-one at the boundary, and the larger order guards against sending stock that does not exist.

The second has two stores with different open quantities. Store 2 ordered 6 and got 1, store 3 ordered 4 and got 2, so 5 and 2 are open, 7 in all. That stays under the 8 available, deliberately: if the orders competed for stock, the result would depend on which store is served first, and I have no grounds for fixing that rule in a test. The expected lines are "10>20=5" and "10>30=2".

The third fills one large order from two warehouses. Store 3 has 10 open, while warehouse 10 holds 8 and warehouse 20 holds 1, so everything ticked has to go: "10>30=8" and "20>30=1". Asking for more than the total again keeps the expectation independent of which warehouse is drawn from first. Under the present helper this situation cannot be expressed at all, because warehouse 20 is always cleared as a source.

For the performance method, besides the reversed sales, I add a best seller that is not ticked. Store 3 sells 20 but only warehouse 20 is passed, so the 8 units should go to store 2. This checks that the user's selection limits the choice and the method does not pick a store from the sales figures alone. A further case ticks warehouses 10 and 20 as sources with store 3 as target, and expects both stocks to be gathered there, 8 and 1.

Most of these cases need the third store, and the order cases need rows in ORDER_SUMM. Repeating those inserts in every test would bury the two or three numbers that matter, so I give each a small helper: one for store 3 with a chosen sales figure, one for an order with its shipped part. The statements keep the same tables, columns and values as the existing inserts. Store 3 gets a sales row in the order cases too, so that it is set up the same way everywhere; its figure should not affect the order method. Both helpers run before Baglan, as the seeding does now.

What still has to be checked is whether the two methods already behave this way in every new case. The expectations follow from the rules the existing comments state: open quantity is ordered less shipped, and stock goes to the store with the most sales. The stock limit and the respect for ticks are my reading of what a distribution must do, and very probably hold. If a case fails, it should be examined as a possible fault in the method before the expectation is touched. Tikla stays exactly as it is, since the window tests in another class call it to click a SEC cell.

@@ -3,8 +3,9 @@
  * DST_DETAIL. The constructor seeds one product of season 3, with stock in warehouses 10 and 20
  * and sales at 20. Each test signs in with Baglan before any window is built, and does its window
  * work inside OnOwnThread with AutoInstall turned off. Tikla ticks a record through the grid's own
- * click handling, while Dagit ticks the bound records directly and then calls dagit. Satirlar
- * reads the written lines back as text.
+ * click handling, while Dagit ticks the bound records of the warehouses it is given, source and
+ * target, and then calls dagit. Satirlar reads the written lines back as text, ordered by source
+ * and then by target warehouse.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,19 @@
             Sql("INSERT INTO STORE_SALES (SKU_ID, WH_ID, SHM_ID, ALLOCATE_LEVEL, QTY) VALUES (1, 20, 0, 0, 14)");
             Sql("INSERT INTO PRODUCT_LIFE (STRING_VALUE1, INT_VALUE1, INT_VALUE2) VALUES ('P1', 7, 30)");
             Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'BR' WHERE CODE = 'PROJECT'"); // lines through BulkInsertAll, no zero lines
+        }
+
+        // Adds store 3 (warehouse 30), which holds no stock and sold the given quantity.
+        private void UcuncuSube(int satis)
+        {
+            Sql("INSERT INTO STORE (ID, CODE, DEFAULT_WH_ID) VALUES (3, 'S3', 30)");
+            Sql("INSERT INTO STORE_SALES (SKU_ID, WH_ID, SHM_ID, ALLOCATE_LEVEL, QTY) VALUES (1, 30, 0, 0, " + satis + ")");
+        }
+
+        // Adds an order of product 1 for a warehouse, with the part of it that was already shipped.
+        private void Siparis(long depo, int adet, int sevk)
+        {
+            Sql("INSERT INTO ORDER_SUMM (WH_ID, PRODUCT_ID, ORDER_QTY, SHIP_QTY) VALUES (" + depo + ", 1, " + adet + ", " + sevk + ")");
         }
 
         // A click on the data cell of a field over a record, as the grid raises it.
@@ -134,17 +148,25 @@
             Assert.Equal(new[] { 10m, 6m, 0.25m }, new[] { 0, basliklar.IndexOf("BY_NET_MIKTAR"), basliklar.IndexOf("OPTION_SG_ORAN") }.Select(i => System.Convert.ToDecimal(ilkSatir[i])));
         }
 
-        // Ticks every listed source row and the stores of the given warehouses, then runs the method.
-        private void Dagit(IDagitimYontem yontem, params long[] depolar) => OnOwnThread(() =>
+        // Distributes from warehouse 10 alone to the stores of the given warehouses.
+        private void Dagit(IDagitimYontem yontem, params long[] depolar) => Dagit(yontem, new long?[] { 10 }, depolar);
+
+        // Ticks the source rows and the stores of the given warehouses, then runs the method.
+        private void Dagit(IDagitimYontem yontem, long?[] kaynakDepolar, params long[] depolar) => OnOwnThread(() =>
         {
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
             var pencere = new FrmDagitimYontem(yontem, "");
             yontem.filtreClickKaynak(pencere.pgKaynak);
             yontem.filtreClickHedef(pencere.pgHedef);
-            // Only the warehouse 10 row is ticked; every other source row is set unticked.
-            foreach (var s in (RENVAREN_STOK_GUNCEL_C[])pencere.pgKaynak.DataSource) s.SEC = s.DEPO_DETAY_ID == 10;
-            // A store is ticked when its warehouse is among depolar.
-            foreach (var s in (RENVAREN_DGT_SUBE_VIEW_C[])pencere.pgHedef.DataSource) s.SEC = depolar.Contains(s.DEPO_DETAY_ID);
+            var stok = (RENVAREN_STOK_GUNCEL_C[])pencere.pgKaynak.DataSource;
+            var subeler = (RENVAREN_DGT_SUBE_VIEW_C[])pencere.pgHedef.DataSource;
+            // A warehouse that its grid does not list could not be ticked, and the test would then
+            // check less than it says.
+            Assert.Empty(kaynakDepolar.Except(stok.Select(s => s.DEPO_DETAY_ID)));
+            Assert.Empty(depolar.Where(d => !subeler.Any(s => s.DEPO_DETAY_ID == d)));
+            // Every row whose warehouse was not given is set unticked.
+            foreach (var s in stok) s.SEC = kaynakDepolar.Contains(s.DEPO_DETAY_ID);
+            foreach (var s in subeler) s.SEC = depolar.Contains(s.DEPO_DETAY_ID);
             Assert.True(yontem.dagit() > 0);
             return 0;
         });
@@ -152,16 +174,17 @@
         private static string[] Satirlar()
         {
             // ToArray loads the rows before the text is built; source 10, target 20 and quantity 5
-            // give "10>20=5".
+            // give "10>20=5". The order is by warehouse ids, whatever order the rows were written in.
             using (var db = new DataPortEntitiesSc())
-                return db.DST_DETAIL.ToArray().Select(d => d.SOURCE_WH_ID + ">" + d.TARGET_WH_ID + "=" + d.QTY).ToArray();
+                return db.DST_DETAIL.ToArray().OrderBy(d => d.SOURCE_WH_ID).ThenBy(d => d.TARGET_WH_ID)
+                    .Select(d => d.SOURCE_WH_ID + ">" + d.TARGET_WH_ID + "=" + d.QTY).ToArray();
         }
 
         [Fact]
         public void OrderMethodSendsEachStoresOpenOrders()
         {
             // Store 2 ordered 6 and was sent 1.
-            Sql("INSERT INTO ORDER_SUMM (WH_ID, PRODUCT_ID, ORDER_QTY, SHIP_QTY) VALUES (20, 1, 6, 1)");
+            Siparis(20, 6, 1);
             Assert.True(Baglan("admin"));
             // The open quantity is 6 ordered less 1 shipped, so warehouse 10 sends 5 to warehouse
             // 20.
@@ -169,17 +192,82 @@
             Assert.Equal(new[] { "10>20=5" }, Satirlar());
         }
 
+        // The open quantity is exactly the 8 units of warehouse 10, then 11, which is more.
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(12, 1)]
+        public void OrderMethodSendsNoMoreThanTheTickedStock(int adet, int sevk)
+        {
+            Siparis(20, adet, sevk);
+            Assert.True(Baglan("admin"));
+            Dagit(new SipariseGoreYontem(Kullanici.Instance.project), 20);
+            Assert.Equal(new[] { "10>20=8" }, Satirlar());
+        }
+
+        [Fact]
+        public void OrderMethodSendsEveryTickedStoreItsOwnOpenQuantity()
+        {
+            // Open are 5 for store 2 and 2 for store 3, together less than the 8 in warehouse 10,
+            // so neither store has to give way to the other.
+            UcuncuSube(5);
+            Siparis(20, 6, 1);
+            Siparis(30, 4, 2);
+            Assert.True(Baglan("admin"));
+            Dagit(new SipariseGoreYontem(Kullanici.Instance.project), 20, 30);
+            Assert.Equal(new[] { "10>20=5", "10>30=2" }, Satirlar());
+        }
+
+        [Fact]
+        public void OrderMethodFillsALargeOrderFromEveryTickedWarehouse()
+        {
+            // Open are 10, more than the 8 in warehouse 10 and the 1 in warehouse 20 together.
+            UcuncuSube(5);
+            Siparis(30, 12, 2);
+            Assert.True(Baglan("admin"));
+            Dagit(new SipariseGoreYontem(Kullanici.Instance.project), new long?[] { 10, 20 }, 30);
+            Assert.Equal(new[] { "10>30=8", "20>30=1" }, Satirlar());
+        }
+
         [Fact]
         public void PerformanceMethodGathersTheStockIntoTheBestSellingStore()
         {
             // Store 3 (warehouse 30) sold 20, more than store 2's 14.
-            Sql("INSERT INTO STORE (ID, CODE, DEFAULT_WH_ID) VALUES (3, 'S3', 30)");
-            Sql("INSERT INTO STORE_SALES (SKU_ID, WH_ID, SHM_ID, ALLOCATE_LEVEL, QTY) VALUES (1, 30, 0, 0, 20)");
+            UcuncuSube(20);
             Assert.True(Baglan("admin"));
             // Both stores are ticked, but all 8 units go to warehouse 30, whose 20 sales beat
             // store 2's 14.
             Dagit(new PerformansaGoreToparlama(), 20, 30);
             Assert.Equal(new[] { "10>30=8" }, Satirlar());
         }
+
+        [Fact]
+        public void PerformanceMethodPicksTheBestSellerWhenItIsNotTheLastStore()
+        {
+            // Store 3 sold 5, less than store 2's 14, so its higher ids must not win it the stock.
+            UcuncuSube(5);
+            Assert.True(Baglan("admin"));
+            Dagit(new PerformansaGoreToparlama(), 20, 30);
+            Assert.Equal(new[] { "10>20=8" }, Satirlar());
+        }
+
+        [Fact]
+        public void PerformanceMethodPassesOverABestSellerThatIsNotTicked()
+        {
+            // Store 3 sold the most, but only store 2 is ticked.
+            UcuncuSube(20);
+            Assert.True(Baglan("admin"));
+            Dagit(new PerformansaGoreToparlama(), 20);
+            Assert.Equal(new[] { "10>20=8" }, Satirlar());
+        }
+
+        [Fact]
+        public void PerformanceMethodGathersFromEveryTickedWarehouse()
+        {
+            // The 8 units of warehouse 10 and the 1 of warehouse 20 both go to store 3.
+            UcuncuSube(20);
+            Assert.True(Baglan("admin"));
+            Dagit(new PerformansaGoreToparlama(), new long?[] { 10, 20 }, 30);
+            Assert.Equal(new[] { "10>30=8", "20>30=1" }, Satirlar());
+        }
     }
 }
